If the player resizes the window or changes resolution while the client is outside Play, for example on the server-IP screen, the UI is never told. The change is noticed and forgotten before the UI next runs, so the first Play frame reports no resize and the layout can stay fitted to the old size.

The UI should hear about such a resize on the first Play frame that follows, once. A size that is back to what the UI last ran with needs no report. Resizes during Play must keep arriving for exactly one frame, as they do now.

Update compares `_screenResolution` with the current `Screen.width` and `Screen.height` before the switch on `UnitySceneManager.GameState`, and after the switch it stores the new size whenever the two differ. The result of the comparison has a single consumer, `UnityUI.Update(isResolutionChanged)`, and that call sits in the Play branch. The comparison and the store run in every state that leaves the switch normally, while the consumer runs only in Play.

That mismatch is the bug. `AskForServerIP` simply breaks out of the switch, so on that screen a resize sets the flag, nobody reads it, and the store then wipes out the only evidence that it happened. The comment above the comparison promises that the UI receives true for exactly one frame per resize, and that holds only when the frame happens to be a Play frame.

Take a client that wakes at 1920 by 1080 and is resized to 1280 by 720 on the server-IP screen. Under the present lines that frame computes true, does nothing with it, and stores 1280 by 720. When Play begins, the comparison is 1280 by 720 against itself, so the UI gets false and keeps getting false until somebody resizes again. With the new lines the stored size stays at 1920 by 1080 until the UI runs, so the first Play frame passes true, then stores 1280 by 720, and the second passes false.

The cause is really what the field means. It holds the size last seen by the loop, whereas the question the UI asks is whether the size differs from the one it last ran with. I therefore redefine the field as the latter and let only the UI step write it. Comparing, calling the UI and storing belong together, so I put them in one private method, `UpdateUI`, which the Play branch calls inside its existing trace block. The timing under `FrameTrace.Ui` then also covers a trivial comparison, which should not matter.

The obvious alternative is a pending flag, set whenever a resize is noticed and cleared once the UI has consumed it. It would work, but it adds a second piece of state that has to agree with the stored size. It also reports a resize that has already been undone: going from 1920 by 1080 to 1280 by 720 and back outside Play would leave the flag set although the UI last ran at that very size. Comparing against the last size used gives false there, which is the better answer. I also don't want to call the UI in the other states just to deliver the flag, since that would change what runs on those screens.

Behaviour during Play has to stay put. A resize from 1280 by 720 to 1600 by 900 in Play gives true on the frame where the new size first appears and false on the next, both before and after. The comparison moves from before the switch to just ahead of the UI call, but it is still the same frame, and Unity normally applies a resolution change between frames, so I expect no shift in timing.

The order inside the method matters when the UI throws. Today an exception from `UnityUI.Update` leaves Update before the store, so the next frame reports the resize again. I keep that by storing only after the call returns, and I note it in a comment, because moving the assignment up would look harmless and would quietly lose the signal. I also read the screen size once and use that value for both the comparison and the store, so a size that was never compared can't be recorded as handled.

Awake still seeds the field, because the first comparison needs a starting value. It means that a resize between Awake and the first Play frame counts as a change, which is what I want: anything the UI prepared early was probably measured at the starting size. If the UI does all its layout on its first run, the extra true costs it one redundant pass at worst. Awake and the UI step build the same vector from the screen, so a small helper, `GetScreenResolution`, serves both.

Nothing changes for code that creates this component. The stub player attaches it and assigns `LocalPlayer`, and that public field is untouched; everything I add is private. The comments do need to follow, though: the field's summary says the size is compared every frame, and the overview at the top should mention that a resize made elsewhere reaches the UI on the next Play frame.

A test should pin down four sequences: a resize outside Play followed by two Play frames gives true then false; a resize that is undone before Play gives false; a resize during Play gives one true; and a UI call that throws on the resize frame is told again on the next. `Screen` and `UnityUI` are static, so this probably needs a play-mode test or stand-ins for both. What still has to be checked by hand is that the UI copes with true on its very first Play frame.

@@ -5,7 +5,9 @@
  * entering the server-IP screen only when both fail. Update processes pending state changes, the
  * session exit and the world session each frame. In Play it also advances the simulation clock and
  * drains the entity, GOAP view, spawn and UI queues in that order, timing each step with
- * FrameTrace. On quit it unhooks the quit handler and disconnects.
+ * FrameTrace. The UI step is also told whether the screen size changed since the UI last ran, so a
+ * resize made in any other state reaches it on the next Play frame. On quit it unhooks the quit
+ * handler and disconnects.
  */
 using forever.Networking.Types;
 using forever.UnityLogger;
@@ -17,7 +19,9 @@
 {
     public PlayerStateData LocalPlayer;
     /// <summary>
-    /// Last seen screen size, compared with the current size each frame to detect a resize.
+    /// Screen size the UI last ran with, or the size at startup while it has not run yet. Only
+    /// <see cref="UpdateUI"/> moves it forward, so a resize made while the UI is not running stays
+    /// detectable until the UI has been told about it.
     /// </summary>
     private Vector2 _screenResolution;
 
@@ -28,7 +32,8 @@
         GameClient.Initialize();
         GameClient.LocalPlayer = LocalPlayer;
         Application.wantsToQuit += GameClient.RequestQuit;
-        _screenResolution = new Vector2(Screen.width, Screen.height);
+        // Starting point for the first Play frame; any resize before that frame counts as a change.
+        _screenResolution = GetScreenResolution();
     }
 
     void Start()
@@ -64,9 +69,6 @@
         UnitySceneManager.ProcessPendingStates();
         GameClient.UpdateSessionExit();
         ClientWorldSession.Update();
-        // Computed before the switch and stored only after it, so the UI receives true for exactly
-        // one frame per resize.
-        var isResolutionChanged = _screenResolution.x != Screen.width || _screenResolution.y != Screen.height;
         switch (UnitySceneManager.GameState)
         {
             case ForeverGameState.AskForServerIP:
@@ -96,7 +98,7 @@
                 }
                 {
                     var t = FrameTrace.Begin();
-                    UnityUI.Update(isResolutionChanged);
+                    UpdateUI();
                     FrameTrace.End(FrameTrace.Ui, t);
                 }
                 break;
@@ -106,9 +108,35 @@
                 // Any game state not listed above throws rather than being skipped silently.
                 throw new NotImplementedException();
         }
+    }
 
-        if (isResolutionChanged)
-            _screenResolution = new Vector2(Screen.width, Screen.height);
+    /// <summary>
+    /// Runs the UI for one Play frame and tells it whether the screen size differs from the one it
+    /// last ran with.
+    /// </summary>
+    /// <remarks>
+    /// A resize during Play is reported for exactly one frame. A resize in any other state is
+    /// reported on the next Play frame, unless the screen is back to its earlier size by then.
+    /// </remarks>
+    private void UpdateUI()
+    {
+        // Read once, so the size that is compared is also the size that is stored.
+        var currentResolution = GetScreenResolution();
+        var isResolutionChanged = _screenResolution.x != currentResolution.x
+            || _screenResolution.y != currentResolution.y;
+
+        UnityUI.Update(isResolutionChanged);
+
+        // Stored only after the UI has run: if it throws, the next frame reports the resize again.
+        _screenResolution = currentResolution;
+    }
+
+    /// <summary>
+    /// Current screen size in pixels.
+    /// </summary>
+    private static Vector2 GetScreenResolution()
+    {
+        return new Vector2(Screen.width, Screen.height);
     }
 
     void OnApplicationQuit()
